The ranking screen does not read the server's country strings reliably. On a device whose language is Turkish, a lower-case country containing an "i" is turned into a name that matches no country, so its nation entry and the player's own flag go wrong. An empty country also wipes the player's flag. Countries should resolve identically in every device language, and a missing one should leave the default flag or nation slot in place while the player's rank still shows.

Both places that use a country string from the server call plain ToUpper() on it. That overload follows the current culture, and under Turkish rules a lower-case "i" becomes a dotted capital "İ" instead of "I". The comment above the nation lookup promises that the result does not depend on the case the server sends, and for these letters under that culture the promise does not hold. Whether a given device runs with that culture depends on the platform, but the code should not rest on it, because these strings are identifiers and not text for reading.

Take a U_country of "it" under Turkish culture. Today the flag's spriteName becomes "İT", which is probably no sprite in the atlas, so the flag most likely disappears. The nation path hands the same "İT" to StringToEnum, which cannot find a country by that name. With invariant upper-casing both get "IT", whatever the device language. A string such as "KR" comes out as "KR" before and after, so ordinary data sees no difference.

The same two expressions also trust that a country is there at all. An empty U_country sets spriteName to an empty string and so discards the name that InitMyLocalRank has set. A null one throws before the next line writes the rank, so the player loses a rank the response does carry. I want the flag to be replaced only when the server names a country, with the rank label written either way. For a nation entry with no country there is nothing to look up, so returning early leaves the slot alone, just as the missing table and missing row checks around it already do.

I could swap ToUpper() for ToUpperInvariant() in each spot and repeat the empty check beside it, but then the rule for reading a country lives in two places that can drift apart. One small private method, GetCountryName, holds it instead and returns an empty string when there is no country, so each caller decides what that means for its own part of the screen. Falling back to SGT.Global.Country for a nation entry would be wrong, since it would credit the player's country with somebody else's position. The comment on the flag field needs a slight correction too, because data arriving no longer always replaces the flag.

A test should set the thread culture to tr-TR, supply "it" and expect the flag sprite to be "IT" and the nation slot to be filled with the matching country. A second case should supply an empty and a null U_country with a valid Rank, and expect the initial flag to stay and the rank label to be updated. One thing still has to be checked: TsRankingItemData receives the raw entry as well, and if it upper-cases the country itself it probably needs the same treatment there.

@@ -23,7 +23,7 @@
     public TsUINationRankingController	m_cNationRankingController_3rd = null;
     /// <summary>
     /// The sprite name is a country string: the player's SGT.Global.Country at init, then the
-    /// server's upper-cased U_country once data arrives.
+    /// server's upper-cased U_country once data that names a country arrives.
     /// </summary>
     public UISprite						m_spriteLocalRank_CountryFlag_Mine = null;
     public UILabel						m_labelLocalRank_Mine = null;
@@ -214,8 +214,14 @@
                 return;
 
             // The server's country string is upper-cased before being parsed into eCountry, so the
-            // lookup does not depend on the case the server sends.
-            CountryData cCountryData = cCountryTable.GetCountryData(TsUtil.StringToEnum<eCountry>(_nationRank.Country.ToUpper()));
+            // lookup does not depend on the case the server sends or on the device language.
+            string strCountryName = GetCountryName(_nationRank.Country);
+
+            // An entry that names no country leaves the slot as initialized.
+            if (strCountryName.Length == 0)
+                return;
+
+            CountryData cCountryData = cCountryTable.GetCountryData(TsUtil.StringToEnum<eCountry>(strCountryName));
             if (cCountryData == null)
                 return;
 
@@ -235,9 +241,25 @@
             return;
 
         // The flag now comes from the server's country string, which replaces the enum-based name
-        // that InitMyLocalRank set.
-        m_spriteLocalRank_CountryFlag_Mine.spriteName = string.Format("{0}", _my_country_rank.U_country.ToUpper());
+        // that InitMyLocalRank set. Without a country that name stays, and only the rank changes.
+        string strCountryName = GetCountryName(_my_country_rank.U_country);
+        if (strCountryName.Length > 0)
+            m_spriteLocalRank_CountryFlag_Mine.spriteName = strCountryName;
+
         m_labelLocalRank_Mine.text = string.Format("[b]{0}[/b]", TsUtil.GetRankWithSuffix(_my_country_rank.Rank));
+    }
+
+    /// <summary>
+    /// Turns a country string from the server into the upper-case form used by eCountry and the
+    /// flag sprites. The result is empty when the server sent no country.
+    /// </summary>
+    string GetCountryName(string _country)
+    {
+        if (string.IsNullOrEmpty(_country))
+            return string.Empty;
+
+        // Invariant on purpose: with Turkish casing rules "it" would not become "IT".
+        return _country.ToUpperInvariant();
     }
 
     void SetMyIndividualRank(getTotalCountryRankRet _total_country_my_rank)
